The numbered script variables for question groups, questions, dimensions and their values each build their names separately, and the same group-name check is repeated for questions and their values. The value variables also decide everything by condition type twice: one switch picks the name ending, and a later one picks the script type, initial value and property. Extending or correcting a condition type means keeping these places in step by hand. Put the numbering rule in one place and each type's value details together. Every generated name, type, default, property and exception must stay as it is today.

The constructors for numbered variables all start from the same recipe: a short prefix, the counter, an underscore, then a backend name. The group list writes it as one expression with Group, the question and its value write it with Q and QV plus an optional group part, and the dimension and its value write it with D and DV. That is five copies of one rule. Two of them also carry the same test for a null or empty GroupName.

The second problem sits in the two value variables. QuestionValueVariable switches on QType to add Answer, StringValue or FloatValue to the name, sets Used to false, and then switches on QType again for the type, default and property. DimensionValueVariable does the same with DType. The description of one condition type is therefore split across two blocks that have to agree, and nothing makes them agree.

They already disagree in shape. In the question value the first switch names MultiChoiceAnswer explicitly, while the second has cases for FreeNumeric and FreeText and leaves MultiChoiceAnswer to its fallback. In the dimension value the first switch gives Value to everything except MultiChoiceAnswer, while the second handles two types and throws for the rest. Somebody adding a type could touch one switch, see a plausible name come out, and miss the other.

I want the numbering rule to live in the base class as a protected constructor taking the prefix, counter, group name and backend name. A constructor suits this better than a static helper, because every one of these classes needs its name at the very start of construction, and a base call makes the prefix readable beside the signature. It also leaves each body with only what is specific to that variable.

The new constructor chains to the parameterless one, which these classes run implicitly today. That matters for DefaultValue: the comment in the question value says that every type except FreeNumeric keeps the base default Nothing, and chaining preserves that. Had I chained to the constructor that takes four strings, I would have to pass a default at each call and could easily lose it.

Overload resolution deserves a moment, because the program does create plain variables with four string arguments, for example a temporary String variable with empty default and container. The new constructor takes an Int32 in second position, so a string there cannot bind to it, and it is protected in any case. Those calls keep choosing the constructor they choose now.

The group list needs care in how it uses the rule. Its GroupName plays the role of the backend name, not of the optional group part, so I pass null for the group and GroupName last. Counter 3 and group Frame give Group3_Frame before and after. Passing Frame as the group part instead would produce Group3_Frame_ with a trailing underscore, a quiet change to every script containing groups.

For the question variable only the front of the name moves. Its own switch, which adds FreeText or FreeNumeric, is the only one in that constructor, so there is nothing to merge and I leave it. With counter 2, group Size, question Width and FreeNumeric, the present lines first build Q2_Size_Width and then extend it to Q2_Size_WidthFreeNumeric. Under the new lines the base constructor produces Q2_Size_Width and the same switch adds the same ending.

The matching value variable shows the benefit better. Today the same input gives QV2_Size_Width, the first switch makes it QV2_Size_WidthFloatValue, and the second sets Single, -1 and .CurrentFloatValue. Afterwards one FreeNumeric case sets all four things side by side. The results are equal, but the name ending and the property it describes can be read and changed together. This is useful because the generator joins a question's VariableName with its value's ValueProperty when it writes the reading code.

MultiChoiceAnswer gets its own case in the merged question switch, with the Answer ending, String and .CurrentAnswerBackendName. I prefer this to a condition inside the fallback. It repeats the type and property that the fallback gives, but it states the commonest answer kind outright. Any type without a case still goes through the fallback and still gets no name ending, as today.

For dimensions the merge has one subtle effect. At present a type that is neither FreeNumeric nor MultiChoiceAnswer first receives the Value ending and only then runs into the NotImplementedException. In the merged switch it goes straight to the exception with no ending added. The constructor never completes in either version, so nobody can hold an object with the unfinished name, and the message is built from DType exactly as before. I extend the comment above that branch so the missing ending reads as deliberate.

I considered a lookup table or a small class describing each condition type, shared by questions and dimensions. The two families differ too much for that to pay off: a numeric question value ends in FloatValue and reads .CurrentFloatValue, while a numeric dimension value ends in Value and reads .Value, and only dimensions reject unknown types. A shared table would need a second key and a rule for missing entries, which is more machinery than two short switches.

All names are still assigned through the VariableName property, as the present constructors do, so whatever the setter does to the text applies in the same way. The setter probably strips unsafe characters one by one, in which case cleaning the joined text again after an ending is appended makes no difference. The order of prefix, group, backend name and ending is also unchanged. A name containing a space or bracket is still worth including in a test.

A test should pin down the exact strings per class and type: Group3_Frame for the list, Q2_Size_WidthFreeNumeric and QV2_Size_WidthFloatValue for a grouped numeric question, and the same pair with null and with empty GroupName, which should both give Q2_WidthFreeNumeric and QV2_WidthFloatValue. For dimensions, counter 1 and Width should give DV1_WidthValue with Single and -1 for FreeNumeric, and DV1_WidthAnswer for MultiChoiceAnswer with the default still Nothing. A FreeText dimension should still throw NotImplementedException with its present message. Since the purpose is to change structure and not output, those expectations should hold equally against the present code, which makes them worth writing first.

@@ -39,6 +39,22 @@
 			this.VariableType = VariableType;
 			this.DefaultValue = DefaultValue;
 			this.ContainerName = ContainerName;
+		}
+
+		/// <summary>
+		/// Numbered name: prefix, counter and underscore, then the group and an underscore when
+		/// GroupName is non-empty, then the backend name; e.g. Q, 2, Size and Width give
+		/// Q2_Size_Width. DefaultValue stays Nothing, and the subclass sets the type.
+		/// </summary>
+		protected ScriptVariable(String Prefix, Int32 Counter, String GroupName, String BackendName) :
+			this()
+		{
+			String sName = Prefix + Counter + "_";
+			if (GroupName != null && GroupName.Length > 0)
+			{
+				sName += GroupName + "_";
+			}
+			VariableName = sName + BackendName;
 		}
 
 		public String VariableName
@@ -151,12 +167,13 @@
 		public String GroupBackendName;
 		public List<QuestionVariable> Questions;
 
-		public QuestionListVariable(Guid GroupID, string GroupName, Int32 Counter)
+		// The group name is the backend name here, not the optional group part; e.g. counter 3
+		// and group Frame give Group3_Frame.
+		public QuestionListVariable(Guid GroupID, string GroupName, Int32 Counter) :
+			base("Group", Counter, null, GroupName)
 		{
 			this.GroupID = GroupID;
 			GroupBackendName = GroupName;
-			// E.g. counter 3 and group Frame give Group3_Frame.
-			VariableName = "Group" + Counter + "_" + GroupName;
 			Questions = new List<QuestionVariable>();
             VariableType = "QuestionGroup";
 		}
@@ -186,18 +203,13 @@
 		private QuestionConditionTypes m_eCondType;
 		
 		public QuestionVariable(Guid QuestionID, string QuestionName,
-			Int32 Counter, QuestionConditionTypes QType, string GroupName)
+			Int32 Counter, QuestionConditionTypes QType, string GroupName) :
+			base("Q", Counter, GroupName, QuestionName)
 		{
 			m_eCondType = QType;
 
-		    // The group part is added only when GroupName is non-empty; e.g. counter 2, group
-		    // Size, question Width and FreeNumeric give Q2_Size_WidthFreeNumeric.
-		    String sName = "Q" + Counter + "_";
-		    if (GroupName != null && GroupName.Length > 0)
-		    {
-			    sName += GroupName + "_";
-		    }
-			VariableName = sName + QuestionName;
+			// The free types add an ending to the numbered name; e.g. counter 2, group Size,
+			// question Width and FreeNumeric give Q2_Size_WidthFreeNumeric.
 			switch (QType)
 			{
 				case QuestionConditionTypes.FreeText:
@@ -228,40 +240,30 @@
 	{
 		public string ValueProperty;
 		public QuestionValueVariable(string QuestionName,
-			Int32 Counter, QuestionConditionTypes QType, String GroupName)
-		{
-		    // Mirrors the question name with a QV prefix; the same FreeNumeric example gives
-		    // QV2_Size_WidthFloatValue.
-		    String sName = "QV" + Counter + "_";
-		    if (GroupName != null && GroupName.Length > 0)
-		    {
-			    sName += GroupName + "_";
-		    }
-			VariableName = sName + QuestionName;
+			Int32 Counter, QuestionConditionTypes QType, String GroupName) :
+			base("QV", Counter, GroupName, QuestionName)
+		{
+			Used = false;
+			// Each case settles the name ending, type and property together; the question's
+			// FreeNumeric example gives QV2_Size_WidthFloatValue here. FreeNumeric values are
+			// Single with -1 as initial value; every other condition type is a String read from
+			// a string or answer property and keeps the base default Nothing. Types without a
+			// case of their own get no name ending.
 			switch (QType)
 			{
 				case QuestionConditionTypes.MultiChoiceAnswer:
 					VariableName += "Answer";
-					break;
-				case QuestionConditionTypes.FreeText:
-					VariableName += "StringValue";
+					VariableType = "String";
+					ValueProperty = ".CurrentAnswerBackendName";
 					break;
 				case QuestionConditionTypes.FreeNumeric:
 					VariableName += "FloatValue";
-					break;
-			}
-			Used = false;
-			// FreeNumeric values are Single with -1 as initial value; every other condition type
-			// is a String read from a string or answer property and keeps the base default
-			// Nothing.
-			switch (QType)
-			{
-				case QuestionConditionTypes.FreeNumeric:
 					VariableType = "Single";
 					DefaultValue = "-1";
 					ValueProperty = ".CurrentFloatValue";
 					break;
 				case QuestionConditionTypes.FreeText:
+					VariableName += "StringValue";
 					VariableType = "String"; 
 					ValueProperty = ".CurrentStringValue";
 					break;
@@ -284,12 +286,11 @@
         private DimensionValueVariable oValueVariable;
         private QuestionConditionTypes m_eCondType;
 
-        public DimensionVariable(Guid DimensionID, string DimensionName, Int32 Counter, QuestionConditionTypes DType)
+        public DimensionVariable(Guid DimensionID, string DimensionName, Int32 Counter, QuestionConditionTypes DType) :
+			base("D", Counter, null, DimensionName)
 		{
 			m_eCondType = DType;
 
-			String sName = "D" + Counter + "_";
-			VariableName = sName + DimensionName;
 			// Any type other than MultiChoiceAnswer gets the Free suffix, e.g. counter 1,
 			// dimension Width and FreeNumeric give D1_WidthFree.
 			if (DType != QuestionConditionTypes.MultiChoiceAnswer)
@@ -366,35 +367,27 @@
     internal class DimensionValueVariable : ScriptVariable
 	{
 		private String sValueProperty = String.Empty;
-		public DimensionValueVariable(string DimensionName, Int32 Counter, QuestionConditionTypes DType)
-		{
-			String sName = "DV" + Counter + "_";
-			VariableName = sName + DimensionName;
-			// The value name ends in Answer for MultiChoiceAnswer and Value otherwise, e.g.
-			// DV1_WidthValue.
+		public DimensionValueVariable(string DimensionName, Int32 Counter, QuestionConditionTypes DType) :
+			base("DV", Counter, null, DimensionName)
+		{
+			Used = false;
+			// Each case settles the name ending, type and property together; e.g. counter 1,
+			// dimension Width and FreeNumeric give DV1_WidthValue.
 			switch (DType)
 			{
-				case QuestionConditionTypes.MultiChoiceAnswer:
-					VariableName += "Answer";
-					break;
-				default:
+				case QuestionConditionTypes.FreeNumeric:
 					VariableName += "Value";
-					break;
-			}
-			Used = false;
-			switch (DType)
-			{
-				case QuestionConditionTypes.FreeNumeric:
 					VariableType = "Single";
 					DefaultValue = "-1";
 					ValueProperty = ".Value";
 					break;
 				case QuestionConditionTypes.MultiChoiceAnswer:
+					VariableName += "Answer";
 					VariableType = "String"; 
 					ValueProperty = ".CurrentAnswer.BackendName";
 					break;
 				// Only FreeNumeric and MultiChoiceAnswer are handled; any other type throws
-				// NotImplementedException.
+				// NotImplementedException, so no name ending is set for it.
 				default :
 					throw new NotImplementedException("Dimension type " + DType.ToString() + " is not recognized by the rule script generator");
 			}
